The Ct condition check only accepts a yes/no flag, so every caller has to work out the column flange thickness and yield capacity comparisons itself. Callers should be able to supply the two thicknesses and two capacities and get the answer: column flange over three times the beam flange thickness, and column yield capacity over 0.9 of the beam flange's. Existing flag-based calls must behave as before.

Condition takes a single bool, ContinuingColumn, and assigns it straight to aResult. The comment above that assignment says so openly: the thickness and yield-capacity checks are not made there, the caller evaluates them and passes the outcome. The method that is meant to decide the condition therefore decides nothing, and the two limits have to be restated wherever it is used. A caller that writes 0.9 on the wrong side, or forgets one of the two checks, gets a plausible answer with nothing to catch it.

I want the rule itself to live next to the condition, so I add an overload of Condition that takes the column and beam flange thicknesses and the column and beam flange yield capacities. It compares the column thickness with three times the beam thickness, compares the column capacity with 0.9 of the beam flange capacity, and requires both. It then hands the outcome to the existing bool method instead of returning it directly. That method already deals with logging once its result is set, so both entry points go through one path and the trace keeps its present form. Writing the compared numbers into the trace would be possible too, but it needs display names for four quantities, which is a separate matter.

Replacing the bool parameter would be tidier on paper, but callers that already hold the outcome would break. With four doubles against one bool there is no ambiguity between the overloads, and a call that passes a flag still gets that flag back. The comment inside the bool method has to change, because it would no longer be true that only the caller can make the checks; I also document what the flag stands for.

The edge to settle is equality. The rule speaks of going over the limit, so both comparisons are strict. With a beam flange of 12 the thickness limit is 36: a column flange of 36 does not qualify, while 40 does. Thicknesses must share one unit, and so must capacities, since only ratios matter; the parameter notes say this. I do not add range checks on the inputs. A NaN in any argument makes its comparison false, so the condition simply fails.

Take a column flange of 40, a beam flange of 12, and capacities of 300 and 300. Today the caller has to find 40 > 36 and 300 > 270 and pass true; with the overload those four numbers give true directly. Change the column flange to 25 and the thickness check fails, so the answer is false even though the capacity check still holds. A test should pin down both of these, a case where only the capacity check fails, the exact thickness limit of 36 against 12, and that Condition(true) and Condition(false) return what they are given.

@@ -103,15 +103,41 @@
         #region Methods
 
         /// <summary>
+        /// Makes the thickness and yield-capacity checks and returns True if both are met.
+        /// A value exactly on a limit does not meet the check.
+        /// </summary>
+        /// <param name="ColumnFlangeThickness">Must go over three times BeamFlangeThickness</param>
+        /// <param name="BeamFlangeThickness">In the same unit as ColumnFlangeThickness</param>
+        /// <param name="ColumnYieldCapacity">Must go over 0.9 of BeamFlangeYieldCapacity</param>
+        /// <param name="BeamFlangeYieldCapacity">In the same unit as ColumnYieldCapacity</param>
+        public static bool Condition(
+            double ColumnFlangeThickness,
+            double BeamFlangeThickness,
+            double ColumnYieldCapacity,
+            double BeamFlangeYieldCapacity)
+        {
+
+            bool aThicknessMet = ColumnFlangeThickness > 3D * BeamFlangeThickness;
+            bool aCapacityMet = ColumnYieldCapacity > 0.9D * BeamFlangeYieldCapacity;
+
+            // The flag overload logs the outcome, so both overloads leave the same trace.
+            return Condition(aThicknessMet && aCapacityMet);
+
+        }
+
+        /// <summary>
         /// Returns True if the conditions are met.
         /// Conditions are described in in this class' description.
         /// </summary>
+        /// <param name="ContinuingColumn">
+        /// Outcome of the thickness and yield-capacity checks
+        /// </param>
         public static bool Condition(bool ContinuingColumn)
         {
 
-            // The thickness and yield-capacity checks in the class summary are not made here. The
-            // caller evaluates them and passes the outcome, and this method logs that flag and
-            // returns it unchanged.
+            // The thickness and yield-capacity checks are not made here. Either the caller or the
+            // overload taking thicknesses and capacities evaluates them and passes the outcome,
+            // and this method logs that flag and returns it unchanged.
             bool aResult = ContinuingColumn;
 
             // Logging runs after the result is fixed, so turning the log on or off never changes
